Interchange note codes only go one way. GetCode turns a condition into its three-digit TA105 code, but nothing turns a code read from an incoming TA1 back into the condition. The only shortcut callers have is to parse the digits as an integer and cast them to the enum. That depends on implicit enum numbering, which the class itself warns can shift. It also throws on text like "Unknown code". Reading a code back should use the same table that writes it, reject anything the table does not list, and keep all current GetCode results unchanged.

Today the class has one public operation. GetCode takes an InterchangeNoteCodeEnum and returns the matching string from the static _noteCodes dictionary. It falls back to "Unknown code" when the member is missing. The table covers all 32 members, from NoError at "000" to InvalidGradeOfServiceCode at "031". That is the whole surface, so a TA105 value that arrives as text has no supported route back to a member.

The gap matters because of how the enum is defined. Only NoError has an explicit value. Every other member takes its predecessor's value plus one. The enum summary says outright that inserting or reordering members shifts these integers, and that the lookup table is keyed by member rather than by integer. So the table, not the integer, is the authority for which code belongs to which condition. Anyone decoding "023" with int.Parse and a cast gets 23, which is PrematureEndOfFile today. That answer is right only by accident: once someone inserts a member above it, the same cast silently names a different condition. The cast also accepts "23", "0023" and "99", none of which is a real note code, and it throws a FormatException on the "Unknown code" text that GetCode can produce.

One alternative the code suggests is to make every member's value explicit and declare that the integer is the code. That would tie the two together for good, but it discards the stated design that the label and the code live apart from the member's number. It would also still accept "23" as valid. I prefer to invert the existing table, so there is exactly one place where a pairing is written down and both directions read it.

Another option is to scan _noteCodes on every parse and compare values. With 32 entries that costs little, but a second static dictionary keyed by string is just as short to write. It gives the same constant-time lookup GetCode already enjoys. More importantly, building it catches a mistake the forward table cannot catch. If two members were ever given the same code, a linear scan would quietly return whichever came first.

So I will add a private static _codeNotes dictionary, built from _noteCodes by a small private builder. The builder walks the forward table and calls Add for each pair, not the indexer. Add throws on a duplicate key, so a code listed twice fails at type initialization instead of letting the later member overwrite the earlier one. A failure that early is loud, but it is deterministic and any test touching the class would hit it. That is the right time to learn the table is inconsistent.

Initialization order needs care. C# runs static field initializers in textual order. _codeNotes therefore has to be declared after _noteCodes, or the builder would see a null forward table. I will place the new field directly below the forward table's closing brace and say why in its summary, so nobody later moves it above.

The public side gets two methods. TryParseCode(string, out InterchangeNoteCodeEnum) follows the usual try pattern and returns a bool. ParseCode(string) returns a nullable member and gives null for anything unrecognised. The nullable form suits this program well: EdiError already carries its note code as a nullable InterchangeNoteCodeEnum, so a caller can assign the result directly. The nullable form exists because the default value of this enum is NoError, since NoError is explicitly 0. A try method that returned false would leave the out parameter at NoError. A careless caller could mistake that for a successful parse meaning "no error". I will say so in the summary so the hazard is documented instead of discovered.

On input handling, I will trim surrounding whitespace before the lookup. Padding or stray line-break characters around an element are plausible residue from splitting a segment, and stripping them changes nothing about which code was meant. The code itself must match a table entry exactly. "23" and "0023" are rejected, because the element is a fixed three-character code and accepting other forms would invite the loose integer reading this change is meant to replace. Null is rejected up front, before Trim is called, so it cannot throw a NullReferenceException. The "Unknown code" fallback text is not a key in the reverse table, so it also returns false. That keeps a round trip through GetCode honest: an out-of-range member cannot come back as something real.

Here are two examples. Take the input "023". Today the only route is the integer cast, giving PrematureEndOfFile, correct only while the numbering holds. With the new lines, TryParseCode("023", out x) returns true with x set to PrematureEndOfFile, because the reverse table maps "023" to that member regardless of its integer. Now take " 031 " and "99". Today the cast turns " 031 " into InvalidGradeOfServiceCode only because int.Parse tolerates whitespace. It turns "99" into the meaningless (InterchangeNoteCodeEnum)99, which GetCode then renders as "Unknown code". With the new lines, ParseCode(" 031 ") returns InvalidGradeOfServiceCode, and ParseCode("99") returns null.

Existing behaviour stays exactly as it is. GetCode's body is untouched. It still returns "000" for NoError, "031" for InvalidGradeOfServiceCode and "Unknown code" for a value cast from 99. The tests pin all three, and TA1 probably keeps writing GetCode's result into its segment as before. The forward dictionary's contents and type do not change, and no enum member, value or Description label moves.

Several comments become incomplete and need mending. The header says callers pass an enum value to GetCode, and now it should mention the reverse route. The enum summary explains why the table rather than the integer is authoritative, and it should add that decoding must go through the table too. The comment on the Description attribute says GetCode does not read it; the new parsing methods do not read it either, so it should say neither does. The table's summary notes that a new member needs an entry or GetCode falls back. It should now also state that codes must be unique, because the reverse table enforces this at startup. GetCode's own summary can point to the methods that go the other way.

Tests should cover several cases. Every member round-trips: for each value of the enum, ParseCode(GetCode(member)) equals member. That test would also catch a duplicated code, because type initialization would fail. Near-misses such as "23", "0023", "032" and the empty string are rejected. Null returns false from TryParseCode and null from ParseCode without throwing. Whitespace around a valid code is accepted. On failure, TryParseCode leaves the out value at NoError while returning false, so that documented behaviour is pinned too.

No new imports are needed. Dictionary comes from System.Collections.Generic, which is already imported, and the default string equality for dictionary keys is already ordinal. Trim and the nullable cast need only the core language.

@@ -1,8 +1,10 @@
 /*
- * Maps interchange note conditions to three-digit string codes. Each condition is an enum member
- * carrying a readable Description label, and a static lookup table pairs each member with its
- * code. Callers pass an enum value to GetCode and get the code string back. The Description text
- * and the three-digit code are kept separately, so changing one does not change the other.
+ * Maps interchange note conditions to three-digit string codes and back. Each condition is an enum
+ * member carrying a readable Description label, and a static lookup table pairs each member with
+ * its code. Callers pass an enum value to GetCode and get the code string back, or pass a code
+ * string read from a TA1 segment to TryParseCode or ParseCode and get the enum member back. The
+ * Description text and the three-digit code are kept separately, so changing one does not change
+ * the other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,13 +17,14 @@
         /// Only NoError has an explicit value of 0; every later member takes the previous value
         /// plus one, ending with InvalidGradeOfServiceCode at 31. Inserting or reordering members
         /// shifts these integers, but the codes in the lookup table below are keyed by member, not
-        /// by integer.
+        /// by integer. For the same reason, a code read from a segment must be turned back into a
+        /// member through the lookup table, never by parsing it as an integer and casting.
         /// </summary>
         public enum InterchangeNoteCodeEnum
         {
             /// <summary>
             /// The Description attribute from System.ComponentModel holds display text only;
-            /// GetCode does not read it.
+            /// neither GetCode nor the parsing methods read it.
             /// </summary>
             [Description("No Error")]
             NoError = 0,
@@ -124,7 +127,10 @@
         /// Static and read-only, so the table is built once and shared by all callers. It has one
         /// entry for each of the 32 enum members, and each code's numeric value matches its
         /// member's integer value: InvalidSegmentTerminator is 4 and maps to "004". A new enum
-        /// member needs its own entry here, or GetCode falls back to "Unknown code" for it.
+        /// member needs its own entry here, or GetCode falls back to "Unknown code" for it and
+        /// no code parses to it. Every code must also be unique: the reverse table built from
+        /// this one rejects a repeated code at type initialization rather than silently mapping
+        /// two members to one string.
         /// </summary>
         private static readonly Dictionary<InterchangeNoteCodeEnum, string> _noteCodes
             = new Dictionary<InterchangeNoteCodeEnum, string>
@@ -164,8 +170,31 @@
         };
 
         /// <summary>
+        /// Reverse of _noteCodes, keyed by the three-digit code. It is declared after _noteCodes so
+        /// that static field initializers, which run in textual order, see the forward table
+        /// already filled.
+        /// </summary>
+        private static readonly Dictionary<string, InterchangeNoteCodeEnum> _codeNotes
+            = BuildReverseLookup(_noteCodes);
+
+        private static Dictionary<string, InterchangeNoteCodeEnum> BuildReverseLookup(
+            Dictionary<InterchangeNoteCodeEnum, string> noteCodes)
+        {
+            var codeNotes = new Dictionary<string, InterchangeNoteCodeEnum>(noteCodes.Count);
+            foreach (var pair in noteCodes)
+            {
+                // Add rather than the indexer, so a code listed twice throws instead of the later
+                // member quietly replacing the earlier one.
+                codeNotes.Add(pair.Value, pair.Key);
+            }
+
+            return codeNotes;
+        }
+
+        /// <summary>
         /// Gets its result with a single dictionary lookup and no formatting. For example,
-        /// GetCode(InterchangeNoteCodeEnum.PrematureEndOfFile) returns "023".
+        /// GetCode(InterchangeNoteCodeEnum.PrematureEndOfFile) returns "023". ParseCode and
+        /// TryParseCode go the other way, from "023" back to PrematureEndOfFile.
         /// </summary>
         public static string GetCode(InterchangeNoteCodeEnum code)
         {
@@ -176,5 +205,34 @@
                 ? noteCode
                 : "Unknown code";
         }
+
+        /// <summary>
+        /// Turns a code read from a segment, such as "023", back into its enum member. Surrounding
+        /// whitespace is ignored, but the code itself must match a table entry exactly: "23",
+        /// "0023" and the "Unknown code" fallback text of GetCode are all rejected. Returns false
+        /// when the code is null or not in the table; noteCode is then NoError, the enum's default,
+        /// so callers must check the result rather than the out value.
+        /// </summary>
+        public static bool TryParseCode(string code, out InterchangeNoteCodeEnum noteCode)
+        {
+            if (code != null && _codeNotes.TryGetValue(code.Trim(), out noteCode))
+            {
+                return true;
+            }
+
+            noteCode = default(InterchangeNoteCodeEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Same lookup as TryParseCode, returning null instead of a member when the code is null
+        /// or not in the table, which matches the nullable note code that errors carry.
+        /// </summary>
+        public static InterchangeNoteCodeEnum? ParseCode(string code)
+        {
+            return TryParseCode(code, out var noteCode)
+                ? noteCode
+                : (InterchangeNoteCodeEnum?)null;
+        }
     }
 }
